The verify-location list on the home page gives no sign that it is working. While the jobs are still being fetched, an empty list already claims that there are no verify requests. After a tap on a card's verify button nothing changes on screen, so an impatient user taps again, which asks for the same verification twice and can open the job details twice.

Show progress while jobs load or a verification runs, hold back the "no requests" message during a load, and let one verification finish before the cards' taps count again.

The list does two pieces of asynchronous work, and neither shows on screen. LoadVerifyLocationJobs awaits the view model and announces VerifyCount and IsShowVerifyJobLocationRequests afterwards. VerifyButton_Tapped awaits TryVerifyJobLocation and acts on the answer. Between the start and the end of each await, nothing in the layout reflects that something is going on.

The load case is misleading rather than just silent. The label carrying NoVerifyRequestsMessage is handed to BindableLayout.SetEmptyView, so its presence depends only on whether the bound collection has items. A collection that is empty because its jobs have not arrived looks exactly like one that is empty because there is nothing to verify. The user reads a definite statement that may turn out false a moment later.

The verify case costs more. The handler is async void and keeps no record that a verification is under way. Take two quick taps on the same card, where both calls come back true. Today the first tap starts TryVerifyJobLocation and yields at the await, and the second tap starts it again with the same item. Both continue into the success branch, so the job is verified twice and its details are opened twice. With the new lines the first tap sets IsVerifyingJob to true, the second returns before reaching the view model, and there is one request and one opening of the details.

Tapping the card body has a related problem. The item command sends a ShowJobDetailsCommand at once, whatever else is running. If the user taps verify and then the card, details open from the card tap and again when the verification succeeds. So the same check belongs in that command, placed before it invokes the parent. A tap dropped there loses little, because a successful verification opens details by itself and a failed one leaves the card ready for another tap.

I make this one verification at a time for the whole list, not one per job. Remembering the pending items would let two different jobs be verified side by side, but each success ends by opening details, and two such openings competing with each other is the very outcome I want to avoid. A single flag is also easier to reason about. The price is that a tap on another card's verify button is ignored for the duration, so the list has to look inactive while that holds.

For that I dim the whole list to an opacity of 0.5 while IsVerifyingJob is true and put an ActivityIndicator over it. Dimming matters because the list may be long and the indicator sits at its centre, which could be off screen. Fading every card gives feedback wherever the user happens to be. A spinner inside the tapped card would be more precise, but the cards are probably put together by a shared template, and I do not want to reach into that for the sake of this one list.

The indicator needs a parent that can hold it and the list together. It cannot simply join the items StackLayout, because BindableLayout manages that layout's children. A second StackLayout around both would push the cards down every time the indicator appears. A Grid with both in its single cell overlays them without moving anything, so the Grid becomes the Content. The indicator is InputTransparent, so during a load a tap on a card beneath it still gets through.

I drive the visuals through bindings rather than by setting control properties directly. The view already announces derived properties with OnPropertyChanged, so read-only properties for the new states fit the way it works. There is also a threading reason: Xamarin.Forms bindings pass a change over to the UI thread, while a direct assignment to IsVisible does not. I do not know that every caller of LoadVerifyLocationJobs starts on the UI thread, and bindings mean I need not depend on it for the visuals.

The indicator binds IsRunning and IsVisible to one combined property. The label and the list each need a value only while a state holds, which is what a DataTrigger does: it applies a setter and takes it back when the condition ends. A small helper builds both triggers with the view as explicit binding source. That source is needed because the label and the list otherwise bind against the view model, which knows nothing of these states.

Loads are counted rather than flagged. If a refresh starts while an earlier load is still running, a boolean would be cleared by whichever finishes first, and the message could reappear too early. With a counter, two overlapping loads take runningLoads from 0 to 1 to 2, then back to 1 when the first one ends, and IsLoadingVerifyJobs stays true until it reaches 0. For a single load over an empty list, the message shows today from start to finish; under the new lines it is hidden while the counter is 1 and returns only if the list is still empty at 0.

Failure paths must not leave the list stuck. Both awaits sit in a try with a finally that resets the state, so a load that throws still removes the indicator, and a verification that throws still makes the cards usable. I catch nothing, so exceptions travel as they do now. In the load, the two existing announcements stay after the await inside the try, so they are still raised only when the load completes.

In the handler I clear the flag before the success branch rather than wrapping that branch in the try as well. The check of the answer follows synchronously after the finally, so no tap can slip in between, and the list is no longer dimmed by the time the parent is asked to open details. A result of false goes past the branch as before and the list simply becomes active again.

For callers, VerifyCount, IsShowVerifyJobLocationRequests and LoadVerifyLocationJobs keep their names and meaning. HomeJobsTests fetches the view with FindByName under the name jobVerifyLocationRequestsView, and nothing about the view's own type or name changes. What does change is that Content is now a Grid with the StackLayout inside it. Any code that casts Content to a StackLayout would break, which I think unlikely but which still has to be checked. I also add the Grid to the template's parentValues so that the chain of parents stays truthful.

Tests should hold a load open and check that the message is hidden and the indicator runs, then complete it with no jobs and see the message return. A second one should overlap two loads and finish them one at a time. For verification, a held call with a second verify tap and a card tap should yield one request and, on success, one opening of the details. A false answer and a thrown exception should both leave IsVerifyingJob false and the next tap effective.

@@ -5,6 +5,8 @@
  * Tapping a card's verify button asks the view model to verify the job and, on success, marks the
  * job verified and opens its details. VerifyCount and IsShowVerifyJobLocationRequests are
  * re-announced after each load and whenever the view model reports a new VerifyLocationJobs value.
+ * While a load or a verification runs, an activity indicator lies over the list; the empty label
+ * is hidden during a load, and card and verify taps are ignored during a verification.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -26,6 +28,8 @@
 
         private readonly JobVerifyLocationRequestsViewModel viewModel;
         private readonly ICommand itemTapCommand;
+        // Loads may overlap, so they are counted; loading ends with the last of them.
+        private int runningLoads;
 
         #endregion
 
@@ -44,6 +48,12 @@
             (
                 (item) =>
                 {
+                    // A successful verification opens details itself, so a tap meanwhile is ignored.
+                    if (IsVerifyingJob)
+                    {
+                        return;
+                    }
+
                     // invoke parent command
                     SendCommand(this, new ShowJobDetailsCommand(item.Job));
                 });
@@ -71,6 +81,24 @@
         /// <value><c>true</c> if this instance is show verify job location requests; otherwise, <c>false</c>.</value>
         public bool IsShowVerifyJobLocationRequests => VerifyCount > 0;
 
+        /// <summary>
+        /// Gets a value indicating whether at least one load of the jobs is running.
+        /// </summary>
+        /// <value><c>true</c> if the jobs are being loaded; otherwise, <c>false</c>.</value>
+        public bool IsLoadingVerifyJobs => runningLoads > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the verification of a job is running.
+        /// </summary>
+        /// <value><c>true</c> if a job is being verified; otherwise, <c>false</c>.</value>
+        public bool IsVerifyingJob { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the activity indicator is shown.
+        /// </summary>
+        /// <value><c>true</c> if a load or a verification is running; otherwise, <c>false</c>.</value>
+        public bool IsShowProgress => IsLoadingVerifyJobs || IsVerifyingJob;
+
         #endregion
 
         #region Functions
@@ -81,13 +109,46 @@
         /// <returns>Task.</returns>
         public async Task LoadVerifyLocationJobs()
         {
-            // delegate to my viewmodel
-            await viewModel?.LoadVerifyLocationJobs();
-
-            // Raised only after the await, so bindings read the count of the freshly loaded
-            // collection.
-            OnPropertyChanged(nameof(VerifyCount));
-            OnPropertyChanged(nameof(IsShowVerifyJobLocationRequests));
+            ChangeRunningLoads(1);
+            try
+            {
+                // delegate to my viewmodel
+                await viewModel?.LoadVerifyLocationJobs();
+
+                // Raised only after the await, so bindings read the count of the freshly loaded
+                // collection.
+                OnPropertyChanged(nameof(VerifyCount));
+                OnPropertyChanged(nameof(IsShowVerifyJobLocationRequests));
+            }
+            finally
+            {
+                ChangeRunningLoads(-1);
+            }
+        }
+
+        private void ChangeRunningLoads(int change)
+        {
+            runningLoads += change;
+            OnPropertyChanged(nameof(IsLoadingVerifyJobs));
+            OnPropertyChanged(nameof(IsShowProgress));
+        }
+
+        private void SetVerifyingJob(bool isVerifying)
+        {
+            IsVerifyingJob = isVerifying;
+            OnPropertyChanged(nameof(IsVerifyingJob));
+            OnPropertyChanged(nameof(IsShowProgress));
+        }
+
+        // Gives target the value only while the named property of this view is true.
+        private void SetWhile(string stateName, VisualElement target, BindableProperty property, object value)
+        {
+            target.Triggers.Add(new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(stateName, source: this),
+                Value = true,
+                Setters = { new Setter { Property = property, Value = value } }
+            });
         }
 
         private void InitializeComponent()
@@ -100,6 +161,18 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            SetWhile(nameof(IsLoadingVerifyJobs), emptyLabel, VisualElement.IsVisibleProperty, false);
+
+            // As tall as the empty label, which it stands in for during a load.
+            var progressIndicator = new ActivityIndicator
+            {
+                HeightRequest = 50,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center
+            };
+            progressIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsShowProgress), source: this));
+            progressIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsShowProgress), source: this));
 
             var itemsLayout = new StackLayout
             {
@@ -108,14 +181,20 @@
             };
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "VerifyLocationJobs");
             BindableLayout.SetEmptyView(itemsLayout, emptyLabel);
+            SetWhile(nameof(IsVerifyingJob), itemsLayout, VisualElement.OpacityProperty, 0.5);
+
+            // Both share one cell; the indicator comes last so that it lies on top of the cards.
+            var contentLayout = new Grid();
+            contentLayout.Children.Add(itemsLayout);
+            contentLayout.Children.Add(progressIndicator);
 
             var templateLoader = new VerifyLocationCardTemplate();
             var itemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
-            templateLoader.parentValues = new object[] { itemTemplate, itemsLayout, this };
+            templateLoader.parentValues = new object[] { itemTemplate, itemsLayout, contentLayout, this };
             templateLoader.root = this;
             BindableLayout.SetItemTemplate(itemsLayout, itemTemplate);
 
-            Content = itemsLayout;
+            Content = contentLayout;
         }
 
         #endregion
@@ -138,7 +217,24 @@
         {
             // The tap gesture's Parameter must hold the card's JobViewModel, or these casts throw.
             var item = (JobViewModel)((TappedEventArgs)e).Parameter;
-            if (await viewModel.TryVerifyJobLocation(item))
+            // One at a time for the whole list, because each success opens the job's details.
+            if (IsVerifyingJob)
+            {
+                return;
+            }
+
+            bool isVerified;
+            SetVerifyingJob(true);
+            try
+            {
+                isVerified = await viewModel.TryVerifyJobLocation(item);
+            }
+            finally
+            {
+                SetVerifyingJob(false);
+            }
+
+            if (isVerified)
             {
                 var job = item.Job;
                 // The job is updated locally only when TryVerifyJobLocation reports success; on
